On the clone-year screens, picking a year to clone from does nothing beyond remembering the date. Every screen has to search its own list of headers for that year and copy the id across, and nothing says when the picked year has no header.

Let a screen hand over the headers it can clone from, so that picking, changing or clearing the year keeps the clone id in step and counts as an unsaved change whenever that id changes. Views should also be able to tell when the picked year matches nothing. Screens that hand over no headers must behave as today.

CloneFromYear and CloneId describe the same choice from two sides, yet nothing connects them. The year lives in a private field and its setter only calls Set, while CloneId is written to the entity by a setter of its own. Picking a year therefore changes what the user sees but not what will be cloned, unless somebody else does the translation.

That somebody is each screen. The fixed invoices and port agency clone screens both search a header list for an entry whose EffectiveFrom falls in the picked year and then assign CloneId. The same rule is written out per screen, and a screen that forgets to run it after a change of year keeps a CloneId belonging to the previous choice.

The wrapper already owns both ends of the relation, so it is the natural place for the lookup. The only thing it lacks is the set of candidates. I add a CloneSources property that the owner assigns, typed as a sequence of BudgetMaintainerHeaderDetail, since that entity carries the nullable EffectiveFrom and the string HeaderId that the rule needs. The lists held by the screens are probably of that type already, but this has to be checked as each one moves over.

Another route is a callback in the manner of GetDetails, run when the year changes. That would tell the owner when to search but leave the search itself duplicated, which is the actual awkwardness. A method taking the list and returning an id has a similar flaw, because the owner must still remember to call it at the right moment. A property holding the candidates lets the setter do the work whenever the year moves.

The feature has to be opt-in. With CloneSources left null, the CloneFromYear setter does exactly what it does now: it calls Set and stops. The CloneId setter gains an extra notification, but only when sources are present, so a screen that still assigns CloneId by hand sees the same notifications as before. I compare the old and new year before calling Set instead of using whatever Set returns, because the present code never uses that result and I do not want to rest on it.

Take two headers, H1 effective 1 January 2022 and H2 effective 1 January 2023, on a new record with an entity attached. Today, setting CloneFromYear to 1 June 2023 leaves CloneId null until the screen intervenes. With those headers in CloneSources the same write gives CloneId the value H2, since only the year part is compared. Moving the year to 1 June 2022 then gives H1.

If the user now picks a date in 2025, no header matches and CloneId goes back to null, so the stale H1 is not left behind. An empty id alone is ambiguous, though: it can mean that no year is picked or that the year has nothing to offer. IsCloneYearUnmatched separates the two. It is true only when an entity is attached, sources are assigned, a year is picked and CloneId is empty, so in the 2025 case it is true and after clearing the year it is false. A view can bind a message to it.

The order of arrival matters as well. Headers are probably loaded asynchronously, so a year may be picked before the sources are there; assigning CloneSources then resolves the year that is already set. The reverse case needs more care. If a record arrives with a CloneId but no picked year, assigning the sources must not wipe that id, so the setter only resolves when a year is present. Clearing a year that was picked is a deliberate act and does clear the id. Setting the sources back to null leaves CloneId alone and refreshes the flag.

The lookup takes the first match in sequence order, which agrees with the FirstOrDefault the screens use. It differs in one small way: a header with no EffectiveFrom is skipped, whereas GetValueOrDefault turns it into year 1. That only matters if someone picks year 1, which is not a meaningful choice. The wrapper does not watch the collection for changes, so an owner that alters its contents assigns it again; the setter resolves on every assignment, even for the same instance.

Routing the result through the CloneId setter, not writing the entity directly, keeps the existing rules. An unchanged id is ignored, a changed one raises its notification and calls AddConditionalIsDirty. The consequence is that picking a year can now lead to dirty marking when sources are assigned, which is right because the entity really changes, but it makes the present comment on the year field false. I correct that comment and the file summary. The CloneFromYear notification is still raised by Set before the id is resolved, so a listener interested in the id should listen for CloneId. The flag may be announced twice when the id changes, which costs one redundant read.

IsCloning stays independent. The port agency screen sets it itself, and a chosen year does not by itself mean the user is cloning, so I leave that decision with the owner and say so beside the setter. With no entity attached, the CloneId setter ignores the result as it does today, and the flag stays false.

Tests should pin the H1 and H2 cases, the unmatched year, and clearing the year. They should also assign the sources after the year, assign them with an existing CloneId and no year, and include a header without a date. One test should leave CloneSources null and check that a change of year leaves CloneId untouched and raises nothing about the flag, since that is the promise made to every screen that has not moved over.

@@ -1,13 +1,16 @@
 /*
  * Wraps one BudgetMaintainerHeaderDetail entity for a budget maintainer screen. Most properties
- * are read from and written to the entity, but CloneFromYear, RankCategoryId and the GetDetails
- * callback are kept in this view model only. Entity-backed setters ignore writes when no entity is
+ * are read from and written to the entity, but CloneFromYear, CloneSources, RankCategoryId and the
+ * GetDetails callback are kept in this view model only. Once CloneSources is assigned, a change of
+ * CloneFromYear also writes CloneId. Entity-backed setters ignore writes when no entity is
  * attached or the value is unchanged. Otherwise they write the entity, raise the change
  * notification and call AddConditionalIsDirty. EffectiveFrom adds one step: after a real change it
  * runs GetDetails, so the owner of the screen must assign GetDetails for a date change to load
  * anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -174,7 +177,8 @@
             set
             {
                 // IsCloning and CloneId are written independently; setting one does not set or
-                // clear the other.
+                // clear the other. Picking CloneFromYear does not set IsCloning either; that stays
+                // with the owner of the screen.
                 if (Entity != null && !Equals(Entity.IsCloning, value))
                 {
                     Entity.IsCloning = value;
@@ -196,6 +200,10 @@
                 {
                     Entity.CloneId = value;
                     RaisePropertyChanged(() => CloneId);
+                    if (_cloneSources != null)
+                    {
+                        RaisePropertyChanged(() => IsCloneYearUnmatched);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -223,7 +231,8 @@
 
         /// <summary>
         /// A DateTime? held in this view model, not on the entity, so changing it goes through Set
-        /// and never calls AddConditionalIsDirty or GetDetails.
+        /// and never calls GetDetails. It leads to AddConditionalIsDirty only through CloneId, when
+        /// CloneSources is assigned.
         /// </summary>
         private DateTime? _cloneFromYear;
         /// <summary>
@@ -232,7 +241,44 @@
         public DateTime? CloneFromYear
         {
             get { return _cloneFromYear; }
-            set { Set(() => CloneFromYear, ref _cloneFromYear, value); }
+            set
+            {
+                bool isChanged = !Equals(_cloneFromYear, value);
+                Set(() => CloneFromYear, ref _cloneFromYear, value);
+                if (isChanged && _cloneSources != null)
+                {
+                    UpdateCloneId();
+                    RaisePropertyChanged(() => IsCloneYearUnmatched);
+                }
+            }
+        }
+
+        private IEnumerable<BudgetMaintainerHeaderDetail> _cloneSources;
+        /// <summary>
+        /// The headers that can be cloned from. While null, CloneId is left to the owner of the
+        /// screen. Assign it again after changing its contents.
+        /// </summary>
+        public IEnumerable<BudgetMaintainerHeaderDetail> CloneSources
+        {
+            get { return _cloneSources; }
+            set
+            {
+                Set(() => CloneSources, ref _cloneSources, value);
+                // With no year picked, a CloneId the entity already holds is kept.
+                if (_cloneSources != null && _cloneFromYear.HasValue)
+                {
+                    UpdateCloneId();
+                }
+                RaisePropertyChanged(() => IsCloneYearUnmatched);
+            }
+        }
+
+        /// <summary>
+        /// True when a year is picked but CloneSources gave no header to clone for it.
+        /// </summary>
+        public bool IsCloneYearUnmatched
+        {
+            get { return Entity != null && _cloneSources != null && _cloneFromYear.HasValue && string.IsNullOrEmpty(CloneId); }
         }
 
         /// <summary>
@@ -273,5 +319,27 @@
         /// </summary>
         public Action GetDetails { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points CloneId at the first of CloneSources effective in the picked year, or clears it
+        /// when there is none. Call only while CloneSources is assigned.
+        /// </summary>
+        private void UpdateCloneId()
+        {
+            string cloneId = null;
+            if (_cloneFromYear.HasValue)
+            {
+                int year = _cloneFromYear.Value.Year;
+                cloneId = _cloneSources
+                    .Where(x => x.EffectiveFrom.HasValue && x.EffectiveFrom.Value.Year == year)
+                    .Select(x => x.HeaderId)
+                    .FirstOrDefault();
+            }
+            CloneId = cloneId;
+        }
+
+        #endregion
     }
 }
